The ambient encounter dialog already receives a description for each boss and looks up its text, but never shows it. Players only see a name and a status, and cannot learn what they are about to face. Let them read a boss's description from its row in the roster, opening and closing each one separately so that a long roster stays compact. The active boss should start open and all others closed, and a choice should last while the same dialog object is reused. Bosses without a description should look exactly as they do today.

The roster loop in Compose already does most of the work for descriptions. It settles a local called desc and blanks it when the lookup merely hands the key back, so by the time the row is placed there is either real text or an empty string. After that the row passes only line to AddStaticText, and desc goes nowhere. The text is fetched, cleaned up and dropped, so the player loses something the dialog already has in hand.

The most direct answer is to draw desc under every row. I don't want that as the only behaviour. Everything in this dialog is stacked downward from a moving bounds cursor, so each wrapped paragraph pushes the rest of the layout further down. With several bosses and a few lines each, the window could probably outgrow a small screen, and the statuses, which are what the player scans first, would be spread far apart.

A scrolling roster is the other obvious route. It would mean a clipped region, and as far as I know static text is baked into the composed surface rather than moved with a scroll offset, so the rows would need a different kind of element. That is a much bigger rebuild than the problem deserves. Folding each description separately keeps the list compact and fits the way the layout is already built.

So each boss that has a description gets a small button at the right end of its row, showing a plus when folded and a minus when unfolded. I use those two characters on purpose. Words on the button would need new translation keys, and those live outside this code; a missing key could put raw key text in front of players. Plus and minus need no translation.

The state is a set of boss keys, unfoldedBosses, kept on the dialog object. I build it with StringComparer.OrdinalIgnoreCase because the active boss key and the roster key may differ in case, and the roster should not treat the same boss as two. The constructor puts the active boss key into the set when there is one, so the boss that matters right now is readable without a click. A null snapshot or a blank active key leaves the set empty and every description folded.

The constructor signature stays as it is. AmbientEncounterMode builds the dialog from a position, a data snapshot and the client API, and that call keeps compiling and meaning the same thing. Because the set belongs to the object, closing and reopening the same dialog keeps what the player unfolded, while a newly constructed one starts again from the active boss.

The row geometry needs some care. Today every row text is dialogWidth - 40 wide and 24 high. If the button simply sat on top of that, a long name and status could run underneath it. For a boss with a description I therefore take ToggleWidth plus ToggleGap off the row text, which is 30 plus 8, so 38 units. The button then starts 8 units past the end of the text and finishes at the same right edge as before. A boss without a description keeps the full width and gets no button, so its row looks the same. The cost is that a very long line on a described row may wrap a little earlier.

The unfolded text goes below the row and takes the full width again. Its height comes from MeasureWrappedTextHeight plus 6 units of slack, with a minimum of 24 so that a single line takes at least as much room as a row. The helper that draws it returns the bounds it used, and the loop takes those as the new cursor. That step is essential: without it the next boss would be drawn over the paragraph. The horizontal position stays the same too, since an indent would be inherited by everything copied below it.

Take a folded boss whose row starts at y 100 and whose description is "Guards the drowned hall". Under the present lines the row covers 100 to 124, the description is discarded, and the next row starts 4 units lower, at 128. Under the new lines, while folded, the next row still starts at 128; the only differences are the plus button and the narrower row text.

Now unfold that boss and suppose its text measures 40 units high. The description starts at 126, two units under the row, and is 46 units high, so it ends at 172 and the next row starts at 176. If the text measures 15 units instead, 15 plus 6 is 21, the minimum of 24 applies, the description ends at 150 and the next row starts at 154. In the present code both cases put the next row at 128 with no description at all.

The click handler flips the key in the set and then has to rebuild the layout, because the positions of everything below that row change. I don't want to call Compose straight from the handler: the button that was clicked belongs to the composer that a rebuild throws away, and the mouse event is still travelling through it. Queuing the rebuild with EnqueueMainThreadTask lets the click finish first. When the task runs it checks IsOpened, since the player may have closed the dialog in between, and composing a closed window would be pointless.

The flip is done by trying Remove first and adding only if nothing was removed. That keeps it to a single decision and makes two quick clicks cancel out, even if both land before the queued rebuild runs; the rebuild just draws whatever the set says at that point. The lambda receives the key as a method parameter, so each button keeps its own boss. If a roster ever lists the same key twice, both rows would fold together, which seems acceptable to me.

The comment at the top of the code says that opening the dialog triggers Compose. With this in place the fold buttons trigger it as well, so that description has to mention both, along with the rule about the active boss. Otherwise the next reader would look for a single entry point and miss the other one.

A test should pin down a few things: that a described active boss starts unfolded, that a described inactive boss starts folded and shows its text after one toggle, that a second toggle hides it again, and that a boss whose lookup returns the key gets no button. An active key that differs from the roster key only in case is worth covering too. Part of this probably needs a harness that can inspect composed elements, and whether the existing one can do so still has to be checked. The existing assertion that the dialog opens should be unaffected, since opening follows the same path as before. By hand I would look at a long description at more than one interface scale, because the measured height feeds directly into where the next row lands.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog describing one ambient encounter: an optional summary, a cycle countdown
  * with a text progress bar, and one status line per boss, built from an AmbientEncounterInfoData
- * snapshot passed in at construction. Opening the dialog triggers Compose, which stacks every
- * element downward by repeatedly taking a copy of the previous element's bounds placed below it.
+ * snapshot passed in at construction. A boss that has a description gets a small button on its row
+ * that unfolds or folds that text; the active boss starts unfolded. Opening the dialog, or using
+ * one of those buttons, triggers Compose, which stacks every element downward by repeatedly taking
+ * a copy of the previous element's bounds placed below it.
  * Wrapped text heights are estimated with MeasureWrappedTextHeight so that multi-line blocks get
  * enough vertical room. Both the title bar close and the close button end in TryClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ArcanumLib.Gui.Controls;
 using Vintagestory.API.Client;
@@ -32,11 +35,33 @@
         private static readonly double[] TextMuted = new double[] { 0.56, 0.50, 0.42, 1.0 };
         private static readonly double[] TextSecondary = new double[] { 0.79, 0.72, 0.61, 1.0 };
 
+        /// <summary>
+        /// Size of the fold button at the right end of a boss row, and the gap between the row
+        /// text and that button.
+        /// </summary>
+        private const double ToggleWidth = 30;
+        private const double ToggleHeight = 20;
+        private const double ToggleGap = 8;
+
+        /// <summary>
+        /// Keys of the bosses whose description is unfolded, ignoring case. The set lives as long
+        /// as the dialog object, so a choice survives closing and reopening it.
+        /// </summary>
+        private readonly HashSet<string> unfoldedBosses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public AmbientEncounterInfoGui(BlockPos bePos, AmbientEncounterInfoData data, ICoreClientAPI capi)
             : base(Lang.Get("brinevan:ambient-info-title"), capi)
         {
             this.bePos = bePos;
             this.data = data;
+
+            // The active boss matters most to the player, so its description starts unfolded.
+            // Every other boss starts folded to keep the roster compact.
+            if (!string.IsNullOrWhiteSpace(data?.activeBossKey))
+            {
+                unfoldedBosses.Add(data.activeBossKey);
+            }
         }
 
         public override void OnGuiOpened()
@@ -150,8 +175,15 @@
                     // A description whose lookup returns the key itself becomes empty.
                     if (desc == descKey) desc = "";
 
+                    // A boss with a description gives up the right end of its row to the fold
+                    // button. Without one the row text keeps the full width.
+                    bool hasDesc = !string.IsNullOrWhiteSpace(desc);
+                    bool unfolded = hasDesc && unfoldedBosses.Contains(key);
+                    double rowWidth = dialogWidth - 40;
+                    if (hasDesc) rowWidth -= ToggleWidth + ToggleGap;
+
                     titleBarBounds = titleBarBounds.BelowCopy(0, 4, 0, 0)
-                        .WithFixedSize(dialogWidth - 40, 24);
+                        .WithFixedSize(rowWidth, 24);
 
                     // Status priority: the active boss shows dead or active depending on bossDead;
                     // any other boss shows waiting if enabled and disabled if not.
@@ -169,6 +201,17 @@
                             ? CairoFont.WhiteSmallText()
                             : CairoFont.WhiteSmallText().WithColor(TextMuted));
                     SingleComposer.AddStaticText(line, f, titleBarBounds);
+
+                    if (hasDesc)
+                    {
+                        AddFoldButton(key, unfolded, rowWidth + ToggleGap, titleBarBounds.fixedY);
+                    }
+                    if (unfolded)
+                    {
+                        // The description becomes the new layout cursor, so the next row starts
+                        // below it.
+                        titleBarBounds = AddBossDescription(desc, titleBarBounds, dialogWidth - 40);
+                    }
                 }
             }
 
@@ -189,6 +232,44 @@
             SingleComposer
                 .EndChildElements()
                 .Compose();
+        }
+
+        // ---- Boss description folding ----
+
+        private void AddFoldButton(string bossKey, bool unfolded, double x, double y)
+        {
+            // Plain symbols need no translation.
+            SingleComposer.AddSmallButton(
+                unfolded ? "-" : "+",
+                () => OnToggleDescription(bossKey),
+                ElementBounds.Fixed(x, y, ToggleWidth, ToggleHeight),
+                EnumButtonStyle.Normal
+            );
+        }
+
+        /// <summary>
+        /// Draws a wrapped description below the given row and returns the bounds it occupies.
+        /// </summary>
+        private ElementBounds AddBossDescription(string desc, ElementBounds rowBounds, double width)
+        {
+            CairoFont font = CairoFont.WhiteSmallText().WithColor(TextSecondary);
+            double descHeight = MeasureWrappedTextHeight(desc, font, width);
+            ElementBounds descBounds = rowBounds.BelowCopy(0, 2, 0, 0)
+                .WithFixedSize(width, Math.Max(24, descHeight + 6));
+            SingleComposer.AddStaticText(desc, font, descBounds);
+            return descBounds;
+        }
+
+        private bool OnToggleDescription(string bossKey)
+        {
+            if (!unfoldedBosses.Remove(bossKey)) unfoldedBosses.Add(bossKey);
+            // Compose drops the composer that owns the clicked button, so the rebuild waits until
+            // the click has been fully handled. The dialog may have been closed by then.
+            capi.Event.EnqueueMainThreadTask(() =>
+            {
+                if (IsOpened()) Compose();
+            }, "brinevan-ambient-info-fold");
+            return true;
         }
 
         // ---- Wrap-aware text measurement ----
